A targeted spell does its most expensive work at the moment it lands. The impact effect is built from its prefab in that very frame, and starting or stopping particles allocates a fresh array and reaches nested systems several times over. While the spell flies, every projectile also works out the same flight time again each frame. Volleys and overlapping spells make this a likely source of hitches. Make landing and flight cheaper. Paying for the impact at cast time, with an idle child object under the view until landing, is fine. Timing, placement and looks must stay the same.

The landing is the worst place for this view to be slow. When the impact triggers, the present code calls Instantiate on impactEffectPrefab, parents the copy, moves it, scales it and then plays its particles, all in one frame. That same frame also asks for a camera shake, and probably carries whatever else the simulation does when a spell hits. Cloning a prefab with several particle systems is by far the heaviest step, and nothing about it needs to wait for the landing.

The particle toggling has two smaller costs. It calls the GetComponentsInChildren overload that returns an array, so each call leaves garbage behind. It then calls Play() or Stop() with no argument on every system found. Those calls default to including children, while the array already contains every nested system, so a system deep in the hierarchy is reached once for itself and once for each system above it.

The third cost is small but steady. GetLerpValue derives flightSeconds from TimeToImpactMillis and ChargeDuration on every call. It takes one SpellViewTarget at a time, so a spell with many arrows repeats the conversion, the division by 1000f and the subtraction for each arrow in each frame. Both inputs belong to the spell rather than to the arrow, and they only change when someone assigns them.

For the impact, I want to clone the prefab in Init and keep the copy dormant until the landing. The cost moves to the cast, where a slightly longer frame is much less noticeable than at the hit. A shared pool across spells would save more in total, but it needs an owner that outlives the view and a way to reset used effects. The copy here is a child of the view and is meant to disappear with it, so preparing it per view fits the lifetime that already exists.

How the copy stays dormant matters. If I instantiate it active and then call SetActive(false), its scripts run Awake and OnEnable at cast time, and anything set to play on awake starts and stops too early. Instead I create an inactive holder under the view and instantiate directly into it. Nothing on the copy wakes until it leaves the holder, so its own activation still happens at the landing, as it does today. The active flag of the prefab is also left alone, so a prefab saved inactive still yields an inactive effect.

The pose needs care because the copy now lives under the view during the flight. Today an unparented clone takes the prefab's rotation and SetParent keeps its world transform, so the effect lands with the prefab's world rotation whatever the view is doing. A copy made at cast time would follow any turn the view makes in the meantime. At the landing I therefore set the rotation from impactEffectPrefab explicitly, along with DestinationPosition and the impactEffectScale factor. Reading DestinationPosition at that point also means a destination assigned after Init is still honoured.

I set that pose while the copy is still in the holder, then call SetParent with worldPositionStays false. The holder has an identity local transform under the view, so keeping the local values keeps the world pose as well. The effect therefore wakes already in place, which is slightly better than today, where an active clone wakes before it is moved. The final parent is the view itself, as now.

A spell may trigger its impact more than once; a boomerang that strikes on the way out and back is an obvious candidate. Today each call produces a separate effect, and reusing the prepared one would cut the first burst short. So the landing takes the prepared copy and clears the reference, and any later call makes a new one through the same PrepareImpactEffect path. That path also covers a subclass whose Init does not reach the base: its impact is simply built at the landing, at about today's cost. Calling Init twice does not build a second copy, because the method returns while one is still waiting.

There is a trade to accept. A spell that has a prefab assigned but never triggers its impact now pays for a copy it does not use. Without a prefab nothing is created, not even the holder. I think this is right, because a prefab assigned on a spell that never shows it is a content mistake, and the waste is one inactive object that goes away with the view. Whether any subclass walks the direct children of the view and would be surprised by the holder still has to be checked.

For toggling, I fill a static List<ParticleSystem> through the overload that takes a list, and clear it afterwards so it does not hold on to destroyed objects. Sharing one list is safe because these calls run on Unity's main thread and the loop does not call back into the method. Play(false) and Stop(false) are enough because the search includes inactive objects and covers the whole hierarchy. Take a chain of three nested systems: the present loop reaches three, then two, then one, six in all, and the new loop reaches three. I considered storing the impact's particle systems at cast time too, but a script on the prefab could add one in its Awake, so the search stays at the landing, where it no longer allocates once the list has grown.

For the flight time, the two properties get backing fields, and their setters refresh a stored flightSeconds. The ViewManager assigns TimeToImpactMillis before ChargeDuration, so the stored value is briefly computed without the charge and corrected by the second assignment; either order ends in the same place. Computing it once in Init would be simpler, but it would ignore a later assignment, which the present code picks up immediately. A view with neither property set has zero flight time and still returns 1f.

Take TimeToImpactMillis of 2500 and ChargeDuration of 0.5. Today each call computes 2.5 minus 0.5, gets 2, and with ellapsedDuration at 1.5 and no offset returns 0.5; an offset of -0.1 gives 0.4. The new code returns the same values but reads the 2 from the field. With TimeToImpactMillis of 400 and the same charge, flight time is about -0.1, and both versions return 1f through the guard.

I deliberately keep the division by flightSeconds rather than storing its reciprocal. Multiplying by a reciprocal can round to just under one at the exact end of the flight, and a subclass that waits for the value to reach 1 would then finish a frame late. One division per projectile is a fair price for leaving arrival timing alone.

Tests should pin the lerp values above, including reassigning either property after Init and setting them in the opposite order. In play mode, a view with an impact prefab should have an inactive copy after Init whose scripts have not woken. After the landing, the effect should be a direct child of the view at DestinationPosition, with the prefab's rotation even if the view has turned, and with its particles playing. Two impacts in a row should leave two separate effects, and a view without a prefab should gain no child at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using UnityEngine;
 using Zeus.Messaging;
@@ -44,14 +45,30 @@
         public int Id { get; set; }
         public GridVector TargetSimulationPosition { get; set; }
         public GridVector OriginSimulationPosition { get; set; }
-        public long TimeToImpactMillis { get; set; }
+        public long TimeToImpactMillis
+        {
+            get { return timeToImpactMillis; }
+            set
+            {
+                timeToImpactMillis = value;
+                UpdateFlightSeconds();
+            }
+        }
         public DateTime TriggerTime { get; set; }
         public TimeSpan ServerClientDelta { get; set; }
         public SpellProjectileType ProjectileType { get; set; }
         public Vector3 OriginWorldPosition { get; set; }
         public Vector3 DestinationPosition { get; set; }
         public Vector3 ImpactRadius { get; set; }
-        public float ChargeDuration { get; set; }
+        public float ChargeDuration
+        {
+            get { return chargeDuration; }
+            set
+            {
+                chargeDuration = value;
+                UpdateFlightSeconds();
+            }
+        }
 
         /// <summary>Whether the spell marks its area on the ground (the spell-cast UI) when it lands.</summary>
         public virtual bool IsGroundEffectEnabled { get { return true; } }
@@ -65,6 +82,16 @@
 
         private bool effectTriggered;
         private bool effectEnded;
+
+        private long timeToImpactMillis;
+        private float chargeDuration;
+        private float flightSeconds;   // from the end of the charge to the impact, kept up to date by the setters
+
+        private Transform impactHolder;      // inactive, so that what it holds does not wake before the landing
+        private GameObject preparedImpact;   // the next impact, waiting in the holder
+
+        /// <summary>Reused by ToggleChildParticles, so that toggling does not allocate an array per call.</summary>
+        private static readonly List<ParticleSystem> particleBuffer = new List<ParticleSystem>();
 
         /// <summary>Called by the ViewManager once the properties are set.</summary>
         public virtual void Init(ScaleWithCamera gameplayCamera, Faction faction, SpawnRules spawnRules)
@@ -73,6 +100,7 @@
             this.faction = faction;
             this.spawnRules = spawnRules;
             transform.position = DestinationPosition;
+            PrepareImpactEffect();
         }
 
         /// <summary>Called when the server applies the spell: its impact. The base ends the effect after its delay;
@@ -96,12 +124,18 @@
         /// <summary>How far along its path a target is, 0 to 1: the charge first, then the flight until impact.</summary>
         protected virtual float GetLerpValue(SpellViewTarget t)
         {
-            float flightSeconds = TimeToImpactMillis / 1000f - ChargeDuration;
             if (flightSeconds <= 0f)
             {
                 return 1f;
             }
-            return Mathf.Clamp01((ellapsedDuration - ChargeDuration) / flightSeconds + t.positionOffset);
+            return Mathf.Clamp01((ellapsedDuration - chargeDuration) / flightSeconds + t.positionOffset);
+        }
+
+        /// <summary>The flight time is the same for every target of the spell: computed when its parts change, not
+        /// per target and frame.</summary>
+        private void UpdateFlightSeconds()
+        {
+            flightSeconds = timeToImpactMillis / 1000f - chargeDuration;
         }
 
         protected void NotifyEffectEnded(TargetedSpellView view, float waitTimeSeconds = 0f)
@@ -124,18 +158,38 @@
             {
                 return;
             }
-            ParticleSystem[] systems = root.GetComponentsInChildren<ParticleSystem>(true);
-            for (int i = 0; i < systems.Length; i++)
-            {
+            root.GetComponentsInChildren<ParticleSystem>(true, particleBuffer);
+            for (int i = 0; i < particleBuffer.Count; i++)
+            {
+                // The buffer holds the nested systems too, so none has to pass the call on to its children.
                 if (on)
                 {
-                    systems[i].Play();
+                    particleBuffer[i].Play(false);
                 }
                 else
                 {
-                    systems[i].Stop();
+                    particleBuffer[i].Stop(false);
                 }
             }
+            particleBuffer.Clear();
+        }
+
+        /// <summary>Builds the next impact ahead of the landing, asleep in an inactive holder under the view. Does
+        /// nothing when there is no impact prefab or one is already waiting.</summary>
+        private void PrepareImpactEffect()
+        {
+            if (impactEffectPrefab == null || preparedImpact != null)
+            {
+                return;
+            }
+            if (impactHolder == null)
+            {
+                GameObject holder = new GameObject("PreparedImpact");
+                holder.SetActive(false);
+                impactHolder = holder.transform;
+                impactHolder.SetParent(transform, false);
+            }
+            preparedImpact = Instantiate(impactEffectPrefab, impactHolder);
         }
 
         /// <summary>The landing: the impact particles at the target and a camera shake.</summary>
@@ -143,10 +197,18 @@
         {
             if (impactEffectPrefab != null)
             {
-                GameObject impact = Instantiate(impactEffectPrefab);
-                impact.transform.SetParent(transform);
+                // Normally waiting since Init; built here only for a further impact of the same spell.
+                PrepareImpactEffect();
+                GameObject impact = preparedImpact;
+                preparedImpact = null;
+
+                // The view may have turned since the cast: the impact keeps the rotation of its prefab.
                 impact.transform.position = DestinationPosition;
+                impact.transform.rotation = impactEffectPrefab.transform.rotation;
                 impact.transform.localScale = Vector3.one * impactEffectScale;
+
+                // Leaving the holder wakes it, already in place.
+                impact.transform.SetParent(transform, false);
                 ToggleChildParticles(impact, true);
             }
 
